When a block reference ends up in the wrong place after values are typed, the object manipulator leaves no record of what happened. We can't tell which values it received, how many references they acted on, or how long the view update took. Cases that go wrong silently should stand out: values typed with nothing selected, values that are not finite numbers, Apply keeping a flattened placement, and text boxes still marked as updating. Please make this traceable, with only warnings on by default and more detail on request. Placement results and text box updates must stay the same.

The manipulator turns typed numbers into a matrix and multiplies it onto the stored placement of each block reference. Update does this in a loop, then regenerates the entities and invalidates the viewport. None of those steps says anything to the outside. If a part lands somewhere unexpected, the only evidence is the picture on screen, and that picture already mixes the stored placement with all nine values. I want the inputs on record, because the placement can be worked out again from them.

Some inputs deserve more than a plain record, and the first is an empty selection. The constructor fills the dictionary from whatever sequence it is handed, so an empty sequence gives an empty dictionary. Update then walks over nothing, regenerates and redraws, and the user sees no reaction to the typed value. I don't want a warning in the constructor for this, since building a manipulator on an empty selection is probably ordinary when the user deselects. The moment worth a warning is when values arrive and there is nothing to act on. The constructor only reports the count, at information level, and that count is of distinct references because the dictionary is keyed by them.

The second case is a zero scale. While values are only being typed it is harmless, because each Update starts from the stored placements. Apply is different: it clones the current transformation into the dictionary, so the flattened matrix becomes the new starting point. Take a reference stored at identity and the point (2,3,4). Scale (1,1,0) puts it at (2,3,0). After Apply, a scale of (1,1,5) multiplies that zero by five and still gives (2,3,0). No later value brings the depth back, and today nothing records that this happened.

That is also why I warn about zero scale in Apply and not in Update. The values come from text boxes, and someone typing 0.5 probably passes through 0 on the way. A warning at each such step would bury the useful ones. With the new lines, the same sequence on three references yields a verbose entry from Update reading "SetScale on 3 block reference(s): translation (0, 0, 0), rotation (0, 0, 0), scale (1, 1, 0)." Apply then writes an information entry with the same values, and a warning that it kept values no later value can undo. The resulting point is (2,3,0) both before and after this work.

Values that are not finite are the third case. If a NaN arrives as the X translation, the present code hands it straight to the matrix without remark. The new check in Update writes a warning naming the calling method and listing the values, with "NaN" in the first position. It does not reject the number, since that would change what callers get. Apply gives its own warning when it keeps such a value, because a NaN in a stored matrix is as permanent as a flattened axis. Both Apply conditions require at least one reference, as an empty dictionary has nothing to spoil.

The fourth case concerns the text boxes. OnTransformationChanged sets IsUpdatingTextBoxes to true, raises the event, and sets it back to false. If a handler throws, the last assignment never runs and the flag stays true. Code elsewhere in the program skips its work while that flag is set, so typed values would then probably be ignored without any sign of why. On the next notification I can detect this, because the flag is already true on entry. A nested notification looks the same from there, so the message names both possibilities instead of claiming one.

A try/finally around the event would stop the flag from sticking. It would also change what happens after a failing handler, and this work is meant to observe and not to alter. The warning gives the evidence for making that decision separately. For the same reason I neither catch nor wrap anything in Update: an exception from the viewport still reaches the caller as it does now.

For the output I use TraceSource from the standard library. It needs no further dependency, has severity levels, and lets the host attach its own listeners. Plain Debug output would vanish from release builds, which is where a misplaced part is hardest to explain. TraceEvent does depend on the TRACE symbol, which the usual project settings define for release as well; that should be checked in this project's build settings. The source is a public static field, because the host has to be able to raise its level, and the event and the flag on this class are static already.

The default level is Warning, so a normal session stays quiet. Information shows selections and Apply calls, and Verbose shows every set of values. The description string is built even when its entry is filtered out. I accept that cost: formatting nine numbers is small next to regenerating the viewport's entities on the same call. The string uses the invariant culture, so that a decimal comma cannot be mistaken for the comma between values.

Order matters in two places. Update writes its entry before it computes the matrix, so the values are on record even if a later step throws. Apply writes after its loop but before the values go back to zero and unit scale; any later and the entry would always show the identity. The name of the calling method comes from CallerMemberName, which spares the callers of Update an extra argument and keeps the name right if one is renamed. Update also measures its own duration, since regeneration runs on every change and is the likely reason for slow typing.

The listener count in the verbose notification entry is there because the event is static. A control that subscribes and never unsubscribes stays attached, and each new control adds one more handler. A count that climbs from one entry to the next shows this directly, while a count of zero explains text boxes that never change. The conditional access matters here, because the event is null when nobody has subscribed.

A test should attach a collecting listener to the source, set the level to Verbose, and restore both afterwards, since the source is shared by all manipulators. It should pin down that scale (1,1,0) alone gives no warning and that Apply afterwards gives exactly one. It should also check that an empty selection warns on a typed value but not on construction, and that the values in the Apply entry are the ones before the reset. At the default level, an ordinary move followed by Apply should write nothing. Comparing the placements with expected matrices confirms that tracing leaves them alone.

@@ -4,9 +4,13 @@
  * call rebuilds one matrix from all nine values and applies it on top of those stored placements,
  * so values replace each other instead of adding up. Apply makes the current placements the new
  * starting point and resets the values to identity. Text boxes learn of the new values through the
- * static event.
+ * static event. The steps are traced through a TraceSource: only warnings by default, the typed
+ * values as well once its level is raised.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 
 using devDept.Eyeshot;
 using devDept.Eyeshot.Entities;
@@ -28,6 +32,13 @@
         public static bool IsUpdatingTextBoxes { get; set; }
         public static event ObjectTransformationCoeffEventHandler ObjectTransformationCoeffEH;
 
+        /// <summary>
+        /// Diagnostics of all manipulators. Only warnings are written by default; set the switch
+        /// level to Information to see selections and Apply calls, or to Verbose to see every set
+        /// of typed values.
+        /// </summary>
+        public static readonly TraceSource Log = new TraceSource(nameof(CustomObjectManipulatorWithSurfaces), SourceLevels.Warning);
+
         private readonly Model _viewport;
         /// <summary>
         /// The starting transformation of each block reference. Every update is computed from
@@ -41,6 +52,7 @@
             _viewport = viewport;
             foreach (BlockReference br in lBlockReferences)
                 _dOriginal[br] = (Transformation)br.Transformation.Clone();
+            Log.TraceEvent(TraceEventType.Information, 0, "Stored the placement of {0} block reference(s).", _dOriginal.Count);
             // Sends the starting values (zeros and unit scales) to the text boxes.
             OnTransformationChanged();
         }
@@ -82,8 +94,49 @@
                 * new Scaling(t.ScaleX, t.ScaleY, t.ScaleZ);
         }
 
-        private void Update()
+        /// <summary>
+        /// The nine current values as text for the trace, the same in every culture.
+        /// </summary>
+        private string DescribeValues()
         {
+            CustomTransformation t = _transformation;
+            return string.Format(CultureInfo.InvariantCulture,
+                "translation ({0}, {1}, {2}), rotation ({3}, {4}, {5}), scale ({6}, {7}, {8})",
+                t.TranslationX, t.TranslationY, t.TranslationZ,
+                t.RotationX, t.RotationY, t.RotationZ,
+                t.ScaleX, t.ScaleY, t.ScaleZ);
+        }
+
+        private bool HasNonFiniteValue()
+        {
+            CustomTransformation t = _transformation;
+            double[] lValues =
+            {
+                t.TranslationX, t.TranslationY, t.TranslationZ,
+                t.RotationX, t.RotationY, t.RotationZ,
+                t.ScaleX, t.ScaleY, t.ScaleZ
+            };
+            foreach (double d in lValues)
+            {
+                if (double.IsNaN(d) || double.IsInfinity(d))
+                    return true;
+            }
+            return false;
+        }
+
+        private void Update([CallerMemberName] string sCaller = "")
+        {
+            // Traced before anything is computed, so the values are on record even if a later
+            // step fails.
+            Log.TraceEvent(TraceEventType.Verbose, 0, "{0} on {1} block reference(s): {2}.",
+                sCaller, _dOriginal.Count, DescribeValues());
+            if (_dOriginal.Count == 0)
+                Log.TraceEvent(TraceEventType.Warning, 0, "{0} has no block reference to act on.", sCaller);
+            if (HasNonFiniteValue())
+                Log.TraceEvent(TraceEventType.Warning, 0, "{0} uses a value that is not a finite number: {1}.",
+                    sCaller, DescribeValues());
+
+            Stopwatch watch = Stopwatch.StartNew();
             Transformation t = GetTransformation();
             foreach (KeyValuePair<BlockReference, Transformation> item in _dOriginal)
                 item.Key.Transformation = t * item.Value;
@@ -91,6 +144,7 @@
             // the view.
             _viewport.Entities.Regen();
             _viewport.Invalidate();
+            Log.TraceEvent(TraceEventType.Verbose, 0, "{0} finished in {1} ms.", sCaller, watch.ElapsedMilliseconds);
         }
 
         /// <summary>
@@ -102,6 +156,14 @@
             // writing into it.
             foreach (BlockReference br in new List<BlockReference>(_dOriginal.Keys))
                 _dOriginal[br] = (Transformation)br.Transformation.Clone();
+            // Traced before the reset, while the values still describe the placement just kept.
+            Log.TraceEvent(TraceEventType.Information, 0, "Apply kept the placement of {0} block reference(s): {1}.",
+                _dOriginal.Count, DescribeValues());
+            // A zero scale is harmless until here, but once kept it flattens the starting point.
+            bool bZeroScale = _transformation.ScaleX == 0 || _transformation.ScaleY == 0 || _transformation.ScaleZ == 0;
+            if (_dOriginal.Count > 0 && (bZeroScale || HasNonFiniteValue()))
+                Log.TraceEvent(TraceEventType.Warning, 0, "Apply kept values that no later value can undo: {0}.",
+                    DescribeValues());
             // Zero moves and angles with unit scales give the identity matrix, so a later Set call
             // starts from the placement just kept.
             _transformation.TranslationX = _transformation.TranslationY = _transformation.TranslationZ = 0;
@@ -112,6 +174,11 @@
 
         private void OnTransformationChanged()
         {
+            if (IsUpdatingTextBoxes)
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "The text boxes were already marked as updating: an earlier notification did not finish, or this one is nested.");
+            Log.TraceEvent(TraceEventType.Verbose, 0, "Sending {0} to {1} listener(s).",
+                DescribeValues(), ObjectTransformationCoeffEH?.GetInvocationList().Length ?? 0);
             IsUpdatingTextBoxes = true;
             ObjectTransformationCoeffEH?.Invoke(_transformation);
             IsUpdatingTextBoxes = false;
